When a quest of type CompleteQuest sends the player to the quest panel, the panel first picks its own opening tab and only then switches to combat missions. That hidden first choice has lasting effects: a due daily rewards page is reported as shown, or career goals are recorded as viewed, although the player sees neither. Opening the panel for a particular tab should go straight there and leave both records alone, so the due page is still offered on the next ordinary opening. Ordinary openings must keep today's priority, and badges must keep agreeing with it.

The panel decides its opening tab in OnEnable, right after it subscribes to module events. The decision is a chain of conditions: a due daily rewards page wins, then completed career quests or steps, then an available achievement reward, then completed combat missions, then daily rewards out of cooldown, and career goals is the fallback. That is sensible when the player simply opens the panel. It is wrong when something else has already decided which tab the player should see.

That second case exists in GoTo. For the quest type CompleteQuest it calls gui.Show for QuestScreen and then ShowCombatMissions on the result. If the panel is not active yet, showing it probably runs OnEnable before Show returns, so the whole automatic choice happens first and ShowCombatMissions overrides it a moment later. The player ends up on the right tab, which is why the problem is easy to miss.

The cause is that two of the automatic outcomes do more than switch tabs. The daily branch sends SharedLogicCommand.DesertWarsDailyRewardModule.ShowDailyRewards(), which tells shared logic the page was shown. ShowCareerGoals sends SetLookedAtCareerGoals to the tutorial module. Neither is undone when the combat tab replaces the first one, so the game records two things the player never saw.

Take a concrete input: a def whose QuestType is "CompleteQuest", while IsShowDailyRewardsPage returns true. Under the present lines the shared logic command goes out, tabs[0] is shown, and then tabs[1] is shown. The next time the panel is opened, the daily page is probably no longer considered due. Under the new lines OnEnable finds a requested tab, shows tabs[1], and sends no command; the page stays due and the next ordinary opening offers it.

A second input shows the tutorial side. Suppose the daily page is not due, nothing can be claimed on any tab, and daily rewards are in cooldown. Today the same quest falls through to the fallback, calls SetLookedAtCareerGoals, shows tabs[2], and then moves to tabs[1]. With the request honoured, only tabs[1] is shown and career goals stays unviewed in the tutorial module.

The panel therefore has to know about the request before it is enabled. A parameter on a Show method cannot do that, because by then OnEnable has already run. I keep a nullable static field, _requestedTab, which OpenAt sets just before gui.Show and clears in a finally block just after. Static state is not something I like to add, but GoTo is static and holds no instance until Show returns, so the information has to live outside the instance for that short moment.

The finally block matters. If Show throws, a leftover request would hijack the next ordinary opening and suppress a daily page that should appear. Clearing it there also covers the case where the panel is already open and OnEnable does not run at all. That case is real: the items that call GoTo for quests can sit inside this very panel, so a CompleteQuest quest may well be tapped while it is active.

For the same reason OpenAt still calls SwitchTo after Show returns. When the panel was already open, that call is the only thing that changes the tab. When it was just enabled, the call repeats a tab that OnEnable has already shown. I accept the repeat, because the present code does the same whenever the automatic choice lands on combat missions and GoTo then asks for it again. It also means the requested tab has the last word, as it does today.

I considered moving the two records out of the automatic path instead, for example sending them a frame later if the tab is still visible. That would delay the commands for every ordinary opening and make the outcome depend on timing. Checking for a request up front leaves ordinary openings with the same calls at the same point.

While I am in this code, the choice itself needs a better shape. The conditions in OnEnable are written out a second time in CheckNews, and a comment is all that keeps them in step. The tab positions are bare numbers in both CheckNews and the Show methods. A request needs a name for a tab anyway, so I introduce QuestTabId with values 0 to 3 in the existing order, and let HasNewsOn hold the one condition per tab. Badges and opening choice then read the same answer, and the priority becomes a short array, OpeningOrder.

The ordinary priority has to come out identical. The due daily page stays ahead of the array because it depends on a different question from the badge, IsShowDailyRewardsPage rather than IsInCooldown, and because it sends its own command. After it the array lists career goals, achievements, combat missions and daily rewards, and career goals is returned when none has news. For example, with completed combat quests, daily rewards out of cooldown and nothing else claimable, the old chain stops at AnyCompletedQuests and shows tabs[1]; the array skips two tabs, stops at CombatMissions and shows tabs[1] too.

SwitchTo goes through the public Show methods rather than calling ShowTab directly. That keeps SetLookedAtCareerGoals attached to every real display of career goals, whether it comes from a button, from the automatic choice or from a future request. Those methods keep their names and signatures, which matters because the daily rewards page calls ShowDailyRewards on the panel and the tests drive the Show methods directly. OpenAt stays private, since GoTo is its only user for now.

Badges do not change in meaning. CheckNews still runs at the start of OnEnable and on each module event, and it still updates all four buttons in the order 0 to 3 with the same conditions. When a request skips a due daily page, the first badge is governed by the cooldown as before, so the player can still notice that a reward is waiting while looking at combat missions.

Tests should pin down the requested path first: with a due daily page, GoTo for CompleteQuest lands on combat missions and the page is still due afterwards; with nothing claimable, the tutorial does not record career goals as viewed. A following ordinary opening should then show the daily page, which proves the request was cleared. One more case should call GoTo while the panel is already open on another tab. Finally, a small table of claimable combinations should confirm the ordinary order, including the career goals fallback. What still has to be checked is that gui.Show enables the panel before it returns; if it ever deferred that, the automatic choice would run later, just as it would with the present code.

@@ -3,8 +3,9 @@
  * provides static helpers that build localized quest text and send the player to the screen where
  * a quest can be progressed. Awake injects dependencies, fills the action map, creates controls
  * and wakes each tab. OnEnable refreshes the notification badges, subscribes to module events and
- * picks the opening tab. OnDisable removes those same subscriptions. Index 0 to 3 means the same
- * tab in the tabs list, the badge buttons and the Show methods, so all three must keep this order.
+ * shows the opening tab: the one a caller asked for, otherwise the first in priority order that has
+ * something for the player. OnDisable removes those same subscriptions. The values of QuestTabId
+ * index both the tabs list and the badge buttons, so both must keep this order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,11 +20,35 @@
 
     public partial class QuestScreen : TabPanel
     {
+        /// <summary>
+        /// Position of each tab in the tabs list and of its badge in the button list.
+        /// </summary>
+        private enum QuestTabId
+        {
+            DailyRewards = 0,
+            CombatMissions = 1,
+            CareerGoals = 2,
+            Achievements = 3
+        }
+
+        // Priority of the tabs when the panel opens by itself. A due daily rewards page comes
+        // before all of them and is handled in ShowOpeningTab.
+        private static readonly QuestTabId[] OpeningOrder =
+        {
+            QuestTabId.CareerGoals,
+            QuestTabId.Achievements,
+            QuestTabId.CombatMissions,
+            QuestTabId.DailyRewards
+        };
+
         [Inject] private DesertWarsQuestsModule _questModule;
         [Inject] private AchievementModule _achievementModule;
         [Inject] private DesertWarsDailyRewardModule _dailyRewardsModule;
         [Inject] private SharedTime _sharedTime;
         [Inject] private LocalE2CLevelController _levelInitializer;
+
+        // Set only while OpenAt is showing the panel, so that OnEnable can go straight to that tab.
+        private static QuestTabId? _requestedTab;
 
         public void Awake()
         {
@@ -63,38 +88,44 @@
             _dailyRewardsModule.OnClaimChest.Subscribe(CheckNews);
             _dailyRewardsModule.OnClaimReward.Subscribe(CheckNews);
 
-            // Automatic show
+            ShowOpeningTab();
+        }
+
+        private void ShowOpeningTab()
+        {
+            // A requested tab skips the automatic choice completely. Otherwise a due daily page
+            // or career goals would be recorded as seen although the player never sees them.
+            if (_requestedTab.HasValue)
+            {
+                SwitchTo(_requestedTab.Value);
+                return;
+            }
+
             if (_dailyRewardsModule.IsShowDailyRewardsPage(_sharedTime.Now))
             {
                 // Tells shared logic that the daily rewards page was shown, then switches to that
-                // tab. Priority order is: a due daily rewards page, then completed career quests
-                // or steps, then a claimable achievement, then completed combat missions, then
-                // daily rewards out of cooldown.
+                // tab.
                 SharedLogicCommand.DesertWarsDailyRewardModule.ShowDailyRewards();
                 ShowDailyRewards();
-            }
-            else if (_questModule.AnyCompletedCareerQuests || _questModule.AnyCompleteSteps)
-            {
-                ShowCareerGoals();
-            }
-            else if (_achievementModule.AnyRewardAvailable)
-            {
-                ShowAchievements();
-            }
-            else if (_questModule.AnyCompletedQuests)
-            {
-                ShowCombatMissions();
-            }
-            else if (!_dailyRewardsModule.IsInCooldown(_sharedTime.Now))
-            {
-                ShowDailyRewards();
-            }
-            else
-            {
-                // This is the fallback. For example, if nothing can be claimed and daily rewards
-                // are in cooldown, career goals opens.
-                ShowCareerGoals();
-            }
+                return;
+            }
+
+            SwitchTo(ChooseOpeningTab());
+        }
+
+        private QuestTabId ChooseOpeningTab()
+        {
+            foreach (var tab in OpeningOrder)
+            {
+                if (HasNewsOn(tab))
+                {
+                    return tab;
+                }
+            }
+
+            // This is the fallback. For example, if nothing can be claimed and daily rewards are
+            // in cooldown, career goals opens.
+            return QuestTabId.CareerGoals;
         }
 
         private void OnDisable()
@@ -109,12 +140,35 @@
 
         private void CheckNews()
         {
-            // Each badge uses the same condition that OnEnable uses to choose that tab
-            // automatically.
-            _buttons[0].ShowNotification(!_dailyRewardsModule.IsInCooldown(_sharedTime.Now));
-            _buttons[1].ShowNotification(_questModule.AnyCompletedQuests);
-            _buttons[2].ShowNotification(_questModule.AnyCompletedCareerQuests || _questModule.AnyCompleteSteps);
-            _buttons[3].ShowNotification(_achievementModule.AnyRewardAvailable);
+            RefreshBadge(QuestTabId.DailyRewards);
+            RefreshBadge(QuestTabId.CombatMissions);
+            RefreshBadge(QuestTabId.CareerGoals);
+            RefreshBadge(QuestTabId.Achievements);
+        }
+
+        private void RefreshBadge(QuestTabId tab)
+        {
+            _buttons[(int)tab].ShowNotification(HasNewsOn(tab));
+        }
+
+        /// <summary>
+        /// The one condition per tab that both its badge and the automatic opening choice use.
+        /// </summary>
+        private bool HasNewsOn(QuestTabId tab)
+        {
+            switch (tab)
+            {
+                case QuestTabId.DailyRewards:
+                    return !_dailyRewardsModule.IsInCooldown(_sharedTime.Now);
+                case QuestTabId.CombatMissions:
+                    return _questModule.AnyCompletedQuests;
+                case QuestTabId.CareerGoals:
+                    return _questModule.AnyCompletedCareerQuests || _questModule.AnyCompleteSteps;
+                case QuestTabId.Achievements:
+                    return _achievementModule.AnyRewardAvailable;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tab");
+            }
         }
 
         /// <summary>
@@ -128,12 +182,12 @@
 
         public void ShowDailyRewards()
         {
-            ShowTab(tabs[0]);
+            ShowTab(tabs[(int)QuestTabId.DailyRewards]);
         }
 
         public void ShowCombatMissions()
         {
-            ShowTab(tabs[1]);
+            ShowTab(tabs[(int)QuestTabId.CombatMissions]);
         }
 
         public void ShowCareerGoals()
@@ -141,12 +195,54 @@
             // Records in the tutorial module that career goals were viewed. This happens both on a
             // button press and on automatic selection.
             SharedLogicCommand.TutorialModule.SetLookedAtCareerGoals();
-            ShowTab(tabs[2]);
+            ShowTab(tabs[(int)QuestTabId.CareerGoals]);
         }
 
         public void ShowAchievements()
         {
-            ShowTab(tabs[3]);
+            ShowTab(tabs[(int)QuestTabId.Achievements]);
+        }
+
+        private void SwitchTo(QuestTabId tab)
+        {
+            // Goes through the Show methods, because ShowCareerGoals also records the view.
+            switch (tab)
+            {
+                case QuestTabId.DailyRewards:
+                    ShowDailyRewards();
+                    break;
+                case QuestTabId.CombatMissions:
+                    ShowCombatMissions();
+                    break;
+                case QuestTabId.CareerGoals:
+                    ShowCareerGoals();
+                    break;
+                case QuestTabId.Achievements:
+                    ShowAchievements();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel on the given tab without running the automatic choice first.
+        /// </summary>
+        private static void OpenAt(Gui gui, QuestTabId tab)
+        {
+            QuestScreen screen;
+            _requestedTab = tab;
+
+            try
+            {
+                screen = gui.Show<QuestScreen>(GuiScreenType.Popup);
+            }
+            finally
+            {
+                // The request must not leak into the next ordinary opening.
+                _requestedTab = null;
+            }
+
+            // OnEnable does not run when the panel is already open, so the tab is set here too.
+            screen.SwitchTo(tab);
         }
 
         public void Play()
@@ -233,7 +329,7 @@
             }
             else if (def.QuestType == "CompleteQuest")
             {
-                gui.Show<QuestScreen>(GuiScreenType.Popup).ShowCombatMissions();
+                OpenAt(gui, QuestTabId.CombatMissions);
             }
             else if (def.QuestType == "ReachLevel")
             {
